A ledger worker status record can contradict itself. State, Status and FailureMessage are set independently, so a run that fails once and then succeeds for the same data file can be finished and still carry the old failure text. Let the record itself take note of progress and of failure, and say whether the run has failed. Progress clears an earlier failure. A failure keeps the state the run had reached, is recognisable even when the exception has no text, and is refused with an InvalidOperationException on a completed run. Existing members and stored columns stay as they are.

The record has three plain string properties that together describe one thing, how a run is going. FailureMessage is documented as holding the exception message if processing failed and being empty otherwise, but nothing upholds that. It is an auto-property, so it starts as null, and it keeps whatever was last written to it. IsRecordFinished looks only at State. Whether the three values agree is left entirely to whoever assigns them.

The gap matters because the row key is the data file Guid, so a second attempt at the same data file lands on the same row. Suppose the first attempt leaves FailureMessage at "Timeout" and the second sets State to "TaskCompleted" and Status to "Done". With the present members, IsRecordFinished returns true while FailureMessage still says "Timeout", and anyone reading the row cannot tell whether that text is current. If the second attempt calls RecordProgress with SMEPLedgerWorkerState.TaskCompleted and "Done" instead, State and Status get the same values, FailureMessage becomes empty, and HasFailed returns false.

I want the rule to live in the entity, as two operations that each write a consistent set of values. The alternative the code suggests is to put logic in the setters, for instance clearing FailureMessage whenever State is assigned. That is risky: a table entity is probably filled through those same setters when a row is read back, so the result would depend on the order in which columns arrive, and a genuine failure could vanish on load. Leaving the properties as plain storage and adding methods beside them avoids this, and existing assignments keep working.

For the same reason the failure check is a method and not a read-only property. Public properties on an entity like this are what the table layer probably maps to columns, and I do not want a derived value anywhere near the stored shape. It also sits naturally beside IsRecordFinished, which is a method too. HasFailed treats null and empty alike, so rows written before this with no failure text, or by code that never touches FailureMessage, read as not failed.

When progress is recorded I write an empty string and not null. The property comment already promises empty, and there is a practical side as well: if the row is saved with a merge, null properties are normally left out, and the old message would survive in storage even though the object in memory looks clean. An empty string is a real value and replaces it.

Recording a failure leaves State alone, because the step the run had reached is the useful part of the diagnosis, and there may be no state meant for failure at all. IsRecordFinished keeps its meaning, so a failed run remains unfinished and can be retried. An exception can have an empty Message: storing that as it is would make the failure invisible, so the type name is used instead. For new Exception("") the record holds "Exception" and HasFailed returns true; for an exception with the text "Timeout" it holds "Timeout".

A failure arriving after completion would recreate the very contradiction I am removing, so RecordFailure throws InvalidOperationException in that case, before it changes anything. The caller is likely to be inside a catch block at that moment, so the original exception goes along as the inner exception and is not lost. RecordProgress has no matching restriction: processing the same data file again is a legitimate way to move a completed row back to an earlier state.

Tests should pin down failure followed by completion, with FailureMessage exactly empty and not null; failure leaving State unchanged and IsRecordFinished false; the type name fallback; and the refusal on a completed record, with all three values untouched and the inner exception present. A fresh entity should report no failure. Code that assigns the properties directly gains nothing until it moves to the new methods, so the callers still have to be checked and switched over.

@@ -1,8 +1,9 @@
 /*
  * Table entity tracking one ledger worker run per data file. The partition comes from
  * CloudTablePartitionNames, and the row key is the data file Guid as text. A record is finished
- * once State equals the name of SMEPLedgerWorkerState.TaskCompleted. ToString lists the tracked
- * fields on one line.
+ * once State equals the name of SMEPLedgerWorkerState.TaskCompleted. RecordProgress and
+ * RecordFailure keep State, Status and FailureMessage consistent with each other. ToString lists
+ * the tracked fields on one line.
  */
 using System;
 using System.Text;
@@ -36,10 +37,14 @@
         public Guid DataFileGuid { get; set; }
 
         /// <summary>
-        /// If processing failed, this contains the exception message - otherwise empty.
+        /// If processing failed, this contains the exception message, or the exception type name when
+        /// the message has no text - otherwise empty. Null, as on a new record, also means no failure.
         /// </summary>
         public string FailureMessage { get; set; }
 
+        /// <summary>
+        /// Name of the SMEPLedgerWorkerState the run has reached. A failure does not change it.
+        /// </summary>
         public string State { get; set; }
 
         public string Status { get; set; }
@@ -47,6 +52,40 @@
         public override bool IsRecordFinished()
         {
             return State == SMEPLedgerWorkerState.TaskCompleted.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the record carries a failure that no later progress has cleared.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return !string.IsNullOrEmpty(FailureMessage);
+        }
+
+        /// <summary>
+        /// Moves the run to the given state and clears any failure left by an earlier attempt.
+        /// </summary>
+        public void RecordProgress(SMEPLedgerWorkerState state, string status)
+        {
+            State = state.ToString();
+            Status = status;
+            // Empty rather than null, so that a merge into the stored row replaces the old text.
+            FailureMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Notes that processing failed in the current state. A completed run cannot fail any more.
+        /// </summary>
+        public void RecordFailure(Exception exception, string status)
+        {
+            if (IsRecordFinished())
+            {
+                throw new InvalidOperationException("A completed ledger worker run cannot be marked as failed.", exception);
+            }
+
+            // An exception without text must still leave the record recognisable as failed.
+            FailureMessage = string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+            Status = status;
         }
 
         public override string ToString()
